Adding, updating or deleting a ReviewDetailLog should always end its transaction cleanly and report what went wrong. Today, when the commit returns a failed Result, nothing rolls the transaction back, so it may stay open. When the rollback itself throws, that exception escapes to the caller and the failure that led to it is lost. A failed commit should be rolled back, with both outcomes in the returned Result. A rollback exception should be recorded in that Result under the operation's existing error number, beside the original failure, and each failure should trigger only one rollback attempt. Successful calls must behave as before.

Add, Update and Delete each repeat the same ending. The internal routine runs, its Result is tested, and then either CommitTransaction or RollBackTransaction is called with the operation's transaction name. A catch block around that rolls back and adds an error built from the exception, numbered 2031, 2032 or 2033. The shape is sound, but two of the ways it can go wrong are not covered.

The first is a commit that fails without throwing. In the success branch the commit outcome is assigned to result and the block ends there. If that outcome is a failed Result, no rollback follows, because the else branch depends only on the internal routine's Result, which was tested before the commit ran. The caller learns that the commit failed, but nothing has told the database layer to give the transaction up. Oddly, if CommitTransaction throws instead, the catch block does roll back. The same event is handled in two ways depending on how it is signalled.

The second is a rollback that throws. In the catch block RollBackTransaction runs before the new Result is built from exc. If it throws, the line that records exc is never reached, the second exception leaves the method, and the original cause is gone. That is the worst moment to lose it, since a rollback usually fails because of the trouble that raised the first exception. It also breaks the file's opening promise that the caller gets one Result combining every step's outcome.

There is a smaller wrinkle on the failed-Result path. The rollback in the else branch sits inside the try, so if it throws, control lands in the catch block and RollBackTransaction is called again with the same name. A second attempt on a transaction that has just refused to roll back is unlikely to help, and if it throws as well, the failed Result from the internal routine is lost too.

I could patch each method where it stands, with another test after the commit and a nested try around each rollback. That would mean the same nested logic three times over, with two guarded rollbacks in each method, and the three copies would soon drift apart. The other extreme is to pass the internal routine as a delegate to one routine that owns the whole sequence. That removes more repetition, but it also hides the begin step and the exception handling, which need no change. I prefer to share only the ending, which is where both faults are.

So I want two private methods. CommitOrRollBack takes the transaction name, the operation's Result and the error number. It commits if the Result is successful, then rolls back if what it now holds is a failure, whether that came from the operation or from the commit. RollBackAndCombine performs one rollback and adds its outcome to the Result it was given; if the rollback throws, it adds an error Result carrying that exception. The catch blocks call the second method directly, because by then a commit is no longer in question.

Each public method should still assign the internal routine's Result to result before handing it on. It would be tempting to nest the call as an argument, but if CommitTransaction then threw, result would not yet hold what the routine returned. With the separate assignment, the catch block starts from the same value as it does now, and anything the routine reported in a successful Result is still combined with the error.

Take Add with AddInternal succeeding and CommitTransaction returning a failed Result. At present the method returns just that failed Result and never calls RollBackTransaction. With the new ending, CommitOrRollBack sees that the commit outcome is not a success, rolls back "A_1037_3928" once, and returns the commit failure combined with the rollback outcome. If both AddInternal and the commit succeed, the commit outcome comes back alone, exactly as it does today.

Now take Delete where DeleteInternal throws one exception and RollBackTransaction throws another. At present the second exception escapes and no Result with 2033 is ever created. With the new code the rollback exception is recorded under 2033, and then the exception from DeleteInternal is added under 2033 too. I keep the rollback outcome ahead of the original exception because that is the order the catch block already uses. Sharing the number is deliberate: it tells callers which operation failed, and a fresh number could mean nothing to whatever interprets these codes.

One thing remains to be checked in the data layer: what RollBackTransaction does if a failed commit has already closed the transaction. It probably either returns a failed Result or throws. Both are safe here, since the call has already failed and the extra entry only adds detail. The existing path for a throwing commit already takes the same risk, so this asks nothing new of the layer beneath.

The public signatures, transaction names and error numbers all stay put. That matters because ReviewDetail holds the full type name Welririx.CDR.Building.ReviewDetailLog in a string, so the component is probably created by name and a mismatch would not show up at compile time. The visible difference for callers is that a rollback exception now arrives inside the Result. Code that checks IsSuccess needs no change. The opening comment has to say that a failed commit also leads to a rollback, and where a rollback exception ends up.

Tests should use a derived class or a stubbed data layer that can make each step succeed, return a failure or throw. For each operation they should pin down that a failed commit causes exactly one rollback and still yields a failure, that a throwing commit also causes exactly one, and that a clean run causes none. They should also check that a failed routine followed by a throwing rollback gives one attempt and a Result holding both failures, and that when routine and rollback both throw, nothing escapes and both exceptions appear under the operation's own number.

@@ -2,8 +2,9 @@
  * Wraps adding, updating and deleting a ReviewDetailLog component, whose state and internal
  * routines come from ReviewDetailLogBase, each in its own named database transaction. Each public
  * method begins the transaction, runs the matching internal routine, commits when that succeeds
- * and rolls back when it returns a failed Result or throws. The caller gets back one Result that
- * combines every step's outcome.
+ * and rolls back when the routine or the commit returns a failed Result or throws. The caller
+ * gets back one Result, in which a failure is combined with the outcome of its rollback. An
+ * exception from the rollback itself is recorded in that Result and does not reach the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,45 @@
 		public ReviewDetailLog() : base() {}
 
 
+		/// <summary>
+		/// Commits the named transaction when the operation succeeded, and rolls it back when the
+		/// operation or the commit returned a failed Result.
+		/// </summary>
+		private Result CommitOrRollBack(string transactionName, Result outcome, long errorNumber)
+		{
+			if (outcome.IsSuccess)
+			{
+				// The commit outcome replaces the successful operation result, so a failed
+				// commit is what the caller sees.
+				outcome = CommitTransaction(transactionName);
+			}
+			if (!outcome.IsSuccess)
+			{
+				outcome = RollBackAndCombine(transactionName, outcome, errorNumber);
+			}
+			return outcome;
+		}
+
+
+		/// <summary>
+		/// Rolls back the named transaction once and adds the rollback outcome to the given one.
+		/// A rollback that throws is added as an error with the given number, so that the failure
+		/// which led to the rollback is not lost.
+		/// </summary>
+		private Result RollBackAndCombine(string transactionName, Result outcome, long errorNumber)
+		{
+			try
+			{
+				outcome += RollBackTransaction(transactionName);
+			}
+			catch (Exception exc)
+			{
+				outcome += new Result(errorNumber, ResultSeverity.Error, exc);
+			}
+			return outcome;
+		}
+
+
 		/// <summary>This is the method used to add a ReviewDetailLog component.</summary>
 		public override Welririx.Core.Result Add()
 		{
@@ -38,23 +78,14 @@
 			{
 				try 
 				{
+					// Assigned before the commit, so the catch block still has this result if the
+					// commit throws.
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// The commit outcome replaces the successful AddInternal result, so a
-						// failed commit is what the caller sees.
-						result = CommitTransaction("A_1037_3928");
-					}
-					else
-					{
-						// Combining keeps the AddInternal failure and adds the rollback outcome to
-						// it, rather than replacing it.
-						result += RollBackTransaction("A_1037_3928");
-					}
+					result = CommitOrRollBack("A_1037_3928", result, 2031L);
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("A_1037_3928");
+					result = RollBackAndCombine("A_1037_3928", result, 2031L);
 					// After the rollback, the exception is kept as error 2031; Update and Delete
 					// use 2032 and 2033 so callers can tell which operation failed.
 					result += new Result(2031L, ResultSeverity.Error, exc);
@@ -74,18 +105,11 @@
 				try 
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1037_3928");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1037_3928");
-					}
+					result = CommitOrRollBack("U_1037_3928", result, 2032L);
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("U_1037_3928");
+					result = RollBackAndCombine("U_1037_3928", result, 2032L);
 					result += new Result(2032L, ResultSeverity.Error, exc);
 				}
 			}
@@ -103,18 +127,11 @@
 				try 
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1037_3928");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1037_3928");
-					}
+					result = CommitOrRollBack("D_1037_3928", result, 2033L);
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("D_1037_3928");
+					result = RollBackAndCombine("D_1037_3928", result, 2033L);
 					result += new Result(2033L, ResultSeverity.Error, exc);
 				}
 			}
